The opponent detail screen throws away news of the opponent's state when a challenge is awaiting its answer or another scene is on top. If the challenge then fails, or the player returns, the challenge button is set from an outdated state and can invite a challenge to someone already in a duel. The screen should catch up with the newest state received as soon as either situation ends, and the button should always match the newest state known. A failed challenge should also stop counting the opponent as challenged. Messages sent to the server should stay as they are.

The weak spot is the start of OnPlayerStateChangeMessage. It returns false when the scene is not the current one, and again when waitingChallenge is true, and in both cases nothing of the message is kept. The state, the two start times and the name of the opponent's duel partner are simply gone as far as this scene is concerned.

That hurts most when a challenge fails. OnChallengeFailedMessage re-enables input, clears waitingChallenge and decides about the button from playerInfo.State. But the window in which messages were being dropped is exactly the window between sending the challenge and receiving the failure. A likely reason for a failure is that the opponent has just become busy, so the dropped message is probably the one that explains it.

A concrete run shows it. The opponent is IDLE, the user challenges, and a message arrives with a state that is neither IDLE nor OFF_LINE, followed by the failure. Under the present lines playerInfo.State is still IDLE, so EnableChallenge receives true and the user can send the same hopeless challenge again. With the message held and applied on failure, playerInfo.State takes the new value, EnableChallenge receives false, and a press leads to the busy branch instead.

SceneDidAppear has the same problem from the other direction. It rechecks the button when the scene comes back, but against the same playerInfo.State that missed everything while the scene was covered. Some scenes, the ladder and telegram ones among them, open this one with a freshly built HNPlayer, so I can't count on another part of the program updating that very object. Whether a covered scene is actually sent these messages depends on the dispatcher; the existing IsCurrentScene check suggests that it probably is.

The simplest alternative is to drop the two guards and apply everything at once. I don't want that. OnChallenge deliberately freezes the character's state board while it waits, and changing the button under a pending challenge would work against that. Asking the server for fresh state after a failure would add traffic and another reply to wait for, when the information has already been received. Holding the message respects the guards and needs no new protocol.

One held message is enough, because each carries a complete state and not a step. HoldStateChange keeps the one with the highest Version and lets an equal version replace the earlier arrival, which matches the rule that an equal version is applied. If versions 7 and then 6 arrive during the wait, 7 stays; if 6 and then 7 arrive, 7 replaces 6.

Keeping only the latest has a subtle consequence. Suppose the local record says the opponent is in one duel, and while the scene is covered they go idle and then enter another. The held message has the same State as the local record but a different start time and duel partner. The present comparison copies the details only when State differs, so it would keep the old partner's name. For held messages I therefore copy all four fields regardless. Messages applied on arrival keep the existing comparison.

There is a second gap in the version check. The handler first swaps playerInfo for the cached player and then returns true if that record is newer than the message, without touching the button. If the scene held an IDLE copy and the cached record is at version 5 with a busy state, a message at version 4 leaves playerInfo busy and the button enabled. Refreshing after the swap in both outcomes closes that. The return values stay as they are: true for an outdated message, false for one that is applied.

A held message must not undo a newer one either. The scene can become current and receive a message before SceneDidAppear runs, and the handler doesn't raise playerInfo.Version when it applies something, so the version check alone would not reject the older held one. A message that is applied on arrival therefore discards a held message whose version is equal or lower. A held message with a higher version survives and is applied when the scene appears.

SceneDidAppear can also run while a challenge is still pending. In that case the held message has to wait for the failure, so the release step only refreshes the button from the current state, which is what the method does today. With nothing held, the result is likewise the same refresh as now.

Registration needs care. When a message says the opponent is not registered, the handler sends the locally held state to the server, before the new state is applied. Doing that for a message that has been sitting for some time would report an old state at an odd moment, and today a dropped message triggers no such send. I leave that block where it is, after the guards, so only messages handled on arrival cause it and the traffic doesn't change.

The failure handler also claims to reverse every step OnChallenge took, but it leaves UserContext.instance.challengedOpponentId set. Putting the steps of starting and ending a challenge into one method that takes the pending flag makes them mirror each other and makes the claim true. The id goes back to -1 only if this scene had a challenge pending, so an unrelated failure doesn't wipe it. What reads that id still has to be checked; the existing cleanup describes it as being for the tutorial. The id is now recorded just before the message goes out, not just after.

The rule that IDLE and OFF_LINE allow a challenge is spelled out in four places, and one of them mixes msg.State with playerInfo.State. It goes into a single method so that Start, the return of the scene, the failure and the state message all answer the question alike. EnableChallenge stays public with the same signature and keeps its override for "DuelScene", so applying a held state there still can't switch the button on.

Tests should pin down a busy state arriving during a pending challenge: the button is unchanged until the failure, then off, and challengedOpponentId is -1. The same message with the scene covered should take effect on SceneDidAppear. Further cases worth having are versions 7 then 6 ending with 7, a held message with an unchanged State but a new duel partner, a newer cached record refreshing the button while the handler returns true, and no registration message for a held state. OnChallenge on an available opponent must still send its ChallengeMessage.

@@ -3,9 +3,12 @@
  * messages when the user shitlists, blocks, challenges, steals, invites, applies or kicks. Most
  * actions set Enable to false, and the matching response handler sets it back to true and updates
  * both the local flags and the view. Two fields carry state from a request to its reply.
- * waitingChallenge gates the state-change and challenged handlers. waitingGangRespGangId matches a
- * gang-info reply to the request that OnGoToHideout sent. The static PrepareToOpen and Open
- * methods create the scene from a prefab and push it onto the scene manager.
+ * waitingChallenge tells the state-change and challenged handlers that a challenge is pending.
+ * waitingGangRespGangId matches a gang-info reply to the request that OnGoToHideout sent. Opponent
+ * states that arrive while a challenge is pending or another scene is on top are not shown at once:
+ * heldStateChange keeps the newest one until the challenge fails or the scene appears again. The
+ * static PrepareToOpen and Open methods create the scene from a prefab and push it onto the scene
+ * manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,16 @@
 	public bool blocked = false;
 
 	/// <summary>
-	/// Set by OnChallenge and cleared by OnChallengeFailedMessage. While it is true, state-change
-	/// messages are ignored, and OnChallengedMessage uses it to decide whether this player started
-	/// the duel.
+	/// Set by OnChallenge and cleared by OnChallengeFailedMessage, both through
+	/// SetChallengePending. While it is true, state-change messages are held back, and
+	/// OnChallengedMessage uses it to decide whether this player started the duel.
 	/// </summary>
 	bool waitingChallenge = false;
+	/// <summary>
+	/// The newest state-change message for this opponent that could not be shown on arrival, or
+	/// null when there is none. ReleaseHeldStateChange applies and clears it.
+	/// </summary>
+	PlayerStateChangeMessage heldStateChange = null;
 	/// <summary>
 	/// -1 means no gang-info request is pending. OnGoToHideout stores the requested gang id here,
 	/// and OnGangInfoResponseMessage ignores any reply for a different id.
@@ -108,6 +116,86 @@
 	}
 	#endregion
 	
+	#region challenge state methods
+	/// <summary>
+	/// The opponent can be challenged only while IDLE or OFF_LINE. This is the one place that
+	/// turns playerInfo.State into the state of the challenge button.
+	/// </summary>
+	void RefreshChallenge()
+	{
+		EnableChallenge(playerInfo.State == PLAYER_STATE.IDLE || playerInfo.State == PLAYER_STATE.OFF_LINE);
+	}
+
+	/// <summary>
+	/// Takes every step that goes with a pending challenge, or undoes all of them. The challenged
+	/// opponent id is reset only if this scene really had a challenge pending.
+	/// </summary>
+	void SetChallengePending(bool pending)
+	{
+		this.Enable = !pending;
+		character.shouldUpdateStateBoard = !pending;
+		if(pending)
+			UserContext.instance.challengedOpponentId = playerInfo.Id;
+		else if(waitingChallenge)
+			UserContext.instance.challengedOpponentId = -1;
+		waitingChallenge = pending;
+	}
+
+	/// <summary>
+	/// Each message carries a complete state, so only the one with the highest version is kept;
+	/// for equal versions the later arrival wins.
+	/// </summary>
+	void HoldStateChange(PlayerStateChangeMessage msg)
+	{
+		if(heldStateChange == null || heldStateChange.Version <= msg.Version)
+			heldStateChange = msg;
+	}
+
+	/// <summary>
+	/// Applies the held message, if any, and refreshes the challenge button in every case. While
+	/// a challenge is still pending the message stays held.
+	/// </summary>
+	void ReleaseHeldStateChange()
+	{
+		if(waitingChallenge || heldStateChange == null)
+		{
+			RefreshChallenge();
+			return;
+		}
+
+		PlayerStateChangeMessage msg = heldStateChange;
+		heldStateChange = null;
+		ApplyStateChange(msg, true);
+	}
+
+	/// <summary>
+	/// Returns false when the local record is newer than the message, which is then not applied.
+	/// </summary>
+	bool ApplyStateChange(PlayerStateChangeMessage msg, bool wasHeld)
+	{
+		// playerInfo is replaced by the cached player when one exists.
+		HNPlayer oppPlayer = UserContext.instance.GetPlayer(playerInfo.Id);
+		if(oppPlayer != null)
+			playerInfo = oppPlayer;
+
+		// A held message may stand for several changes, for example from one duel to the next, so
+		// its details are copied even if the state itself is the same.
+		bool upToDate = playerInfo.Version <= msg.Version;
+		if(upToDate && (wasHeld || playerInfo.State != msg.State))
+		{
+			playerInfo.State = msg.State;
+			playerInfo.In_duel_start_time = msg.In_duel_start_time;
+			playerInfo.Away_start_time = msg.Away_start_time;
+			playerInfo.Opp_name_in_duel = msg.Opp_name_in_duel;
+		}
+
+		// The cached player may differ from the one shown before, so the button is refreshed even
+		// when the message is outdated.
+		RefreshChallenge();
+		return upToDate;
+	}
+	#endregion
+
 	#region Unity methods
 	/// <summary>
 	/// Challenging is allowed only when the opponent is IDLE or OFF_LINE. The shitlist and block
@@ -116,7 +204,7 @@
 	protected override void Start ()
 	{
 		base.Start ();
-		EnableChallenge ((playerInfo.State == PLAYER_STATE.IDLE || playerInfo.State == PLAYER_STATE.OFF_LINE));
+		RefreshChallenge();
 		vc.SetShitlistStatus (shitlisted);
 		vc.SetBlockStatus (blocked);
 	}
@@ -217,11 +305,8 @@
 	{
 		if(ChallengeEnabled)
 		{
-			this.Enable = false;
-			waitingChallenge = true;
-			character.shouldUpdateStateBoard = false;
+			SetChallengePending(true);
 			SendChallengeMessage(playerInfo.Id);
-			UserContext.instance.challengedOpponentId = playerInfo.Id;
 		}
 		else
 		{
@@ -437,14 +522,15 @@
 
 	#region first run load
 	/// <summary>
-	/// Challenge availability is checked again each time the scene appears. In tutorial level 1 a
-	/// mask then highlights the challenge button.
+	/// Each time the scene appears, a state that arrived while it was covered is applied and
+	/// challenge availability is checked again. In tutorial level 1 a mask then highlights the
+	/// challenge button.
 	/// </summary>
 	public override void SceneDidAppear ()
 	{
 		base.SceneDidAppear ();
 		
-		EnableChallenge ((playerInfo.State == PLAYER_STATE.IDLE || playerInfo.State == PLAYER_STATE.OFF_LINE));
+		ReleaseHeldStateChange();
 
 
 		if(TutorialUtils.IsLevel1) {
@@ -534,39 +620,28 @@
 	
 	public bool OnPlayerStateChangeMessage(PlayerStateChangeMessage msg)
 	{
-		// Replies are ignored when the scene is not on top, when they are for another player, or
-		// while a challenge is pending.
-		if(!IsCurrentScene())
+		// Messages for another player are ignored. While the scene is not on top or a challenge is
+		// pending, the message is held for later and nothing is sent or shown.
+		if(msg.Player_id != playerInfo.Id) return false;
+		if(waitingChallenge || !IsCurrentScene())
+		{
+			HoldStateChange(msg);
 			return false;
-
-		if(msg.Player_id != playerInfo.Id) return false;
-		if(waitingChallenge) return false;
+		}
+
+		// This message can arrive before SceneDidAppear releases a held one; an older held message
+		// must not overwrite it afterwards.
+		if(heldStateChange != null && heldStateChange.Version <= msg.Version)
+			heldStateChange = null;
 
 		if(!msg.Is_registered)
 		{
 			SendRegisterPlayerStateMessage();
 		}
 		
-		// playerInfo is replaced by the cached player when one exists. If that record's Version is
-		// newer than the message, the method stops without applying it; for example, local version
-		// 5 and message version 4 return true with the state unchanged, while equal versions are
-		// applied.
-		HNPlayer oppPlayer = UserContext.instance.GetPlayer(playerInfo.Id); // oppPlayer is localPlayerInfo
-		if(oppPlayer != null)
-			playerInfo = oppPlayer;
-		if(playerInfo.Version > msg.Version) return true;
-		
-		if(playerInfo.State != msg.State)
-		{
-			playerInfo.State = msg.State;
-			playerInfo.In_duel_start_time = msg.In_duel_start_time;
-			playerInfo.Away_start_time = msg.Away_start_time;
-			playerInfo.Opp_name_in_duel = msg.Opp_name_in_duel;
-		}
-		// After the block above, playerInfo.State equals msg.State, so both checks read the same
-		// state.
-		EnableChallenge(msg.State == PLAYER_STATE.IDLE || playerInfo.State == PLAYER_STATE.OFF_LINE);
-		return false;
+		// An outdated message returns true and an applied one returns false; for example, local
+		// version 5 and message version 4 return true, while equal versions are applied.
+		return !ApplyStateChange(msg, false);
 	}
 
 	#region Shitlist/Block
@@ -669,14 +744,10 @@
 	
 	public bool OnChallengeFailedMessage(ChallengeFailedMessage msg)
 	{
-		// Reverses every step OnChallenge took, and then checks again whether a new challenge is
-		// allowed.
-		this.Enable = true;
-		
-		character.shouldUpdateStateBoard = true;
-		waitingChallenge = false;
-		
-		EnableChallenge ((playerInfo.State == PLAYER_STATE.IDLE || playerInfo.State == PLAYER_STATE.OFF_LINE));
+		// Reverses every step OnChallenge took. The opponent's state may have changed during the
+		// wait, so the held state is applied before a new challenge is allowed.
+		SetChallengePending(false);
+		ReleaseHeldStateChange();
 		
 		return false;
 	}
